The GetDataH tests only check the ends of the key range and a single MovePrevious from B2001. Nothing checks that MoveNext reaches the next key from the middle, that a step from a key that is not stored lands on its nearest neighbour, or that deleting a row leaves its neighbours and closes the gap when stepping. The file's header promises that a filter from one call does not reach the next, but no test checks that either. The stepping and delete behaviour should be covered key by key, so that a slip in the comparison or ordering fails a test.

Today the tests reach GetDataH in one place. GetDataHReturnsNullPastEitherEnd checks that MoveNext from B2001 and MovePrevious from A1001 give null, and that a W09 filter with MoveFirst gives null. It then asserts a single positive case: MovePrevious from B2001 returns A1002. Its comment says MoveNext asks for el_no > 'B2001' with limit 1, and MovePrevious sorts by el_no desc with limit 1. Nothing shows MoveNext landing on a row.

That leaves the stepping logic mostly unpinned. Suppose MoveNext compared with >= instead of >. The end case would fail, because B2001 would return itself rather than null. Nothing asserts the key a forward step lands on from A1001 or A1002, so a swapped sort direction on the forward step would also go unnoticed. The three keys these tests already name are A1001, A1002 and B2001. They probably make up the whole table, since the null results at both ends and the A1002 result from B2001 leave no room for another key around them.

I want a walk over every neighbouring pair. A Theory with InlineData fits: MoveNext from A1001 to A1002 and from A1002 to B2001, MovePrevious from A1002 to A1001 and from B2001 to A1002. The last case repeats the existing assertion. I leave the original in place and do not loosen it. xUnit already comes in through the existing using, and an enum value is a valid attribute argument, so the method can be passed straight in.

Each positive step would otherwise repeat the same chain: build the param, call GetDataH, index Rows[0]["el_no"]. If GetDataH returned null there, the test would fail with a bare NullReferenceException that says nothing about which step went wrong. So I add a small private helper, StepFrom. It calls Param with an empty filter, asserts the result is not null, and returns the el_no of the first row. It goes through Param, so it also calls InitilizeParam first. That matters for the carry-over test.

A second gap is a starting key that is not stored. MoveNext and MovePrevious compare against the given value rather than looking it up, so "A1001x" should step forward to A1002 and back to A1001. "A9" sits between A1002 and B2001: its first character is below 'B' and its second is above '1'. It should step forward to B2001 and back to A1002. This pins down that the comparison is a plain range test and not an exact-key lookup followed by an offset. I keep the probe strings to letters and digits so the order is the same under PostgreSQL's usual collations as under ordinal order.

The header says InitilizeParam is called so that values from an earlier call do not carry into the next, but no test relies on it. I add one that runs two pairs of calls. First a filtered GetDataD40 with mt_qty>0 gives 4, then an unfiltered one gives 5. Then the W09 MoveFirst call gives null, and StepFrom from A1001 still gives A1002. If SqlWhere leaked, the second D40 call would give 4 and the step would give null. I reuse the W09/MoveFirst pairing from the existing test rather than combining W09 with MoveNext, because only that pairing is already shown to give null.

DeleteHSaysWhetherTheRowWent checks that A1002 is gone and that a second delete returns false. It does not check that the delete kept to one row. I add a count of mt00h rows with el_no in ('A1001', 'B2001'), which should be 2L. The existing test already compares Scalar against 0L for A1002, so a long is the right type. el_no is probably unique in mt00h, given how the other tests treat it. After the delete, MoveNext from A1001 should land on B2001 and MovePrevious from B2001 on A1001. That shows the stepping closes over the gap instead of breaking on it. The GetDataH tests still expect A1002, so the fixture is probably reloaded for each test, as xUnit builds the class anew per test. The existing delete test already depends on that.

Take MoveNext from A1002 as an example. Under the present file it is never asserted, so returning A1002 itself or null would pass. Under the new tests it must return B2001. For MovePrevious from "A9", the present file says nothing. The new test requires A1002, which would fail both if the lookup demanded an exact match and if the sort ran ascending.

Finally, I extend the header comment to say that GetDataH is walked across every neighbouring key, so the file's summary matches what it now checks. No existing assertion changes. Param keeps its signature and behaviour, and the new helper is private.

@@ -2,7 +2,8 @@
  * Runs MT00Client's data calls against the test database and checks the row counts, nulls and
  * delete results they give. Each test fills the shared static ClientParam.SendParam, and
  * InitilizeParam is called first so that values from an earlier call do not carry into the next
- * one.
+ * one. GetDataH is walked across every pair of neighbouring keys, from stored keys and from keys
+ * that fall between them.
  */
 using System.Collections;
 using Obdalin.ClientLibrary;
@@ -31,6 +32,17 @@
 			return ClientParam.SendParam;
 		}
 
+		/// <summary>
+		/// Steps GetDataH from el_no with no filter and gives the key of the row it lands on. A null
+		/// result fails here rather than as a NullReferenceException on Rows.
+		/// </summary>
+		private static object StepFrom(TagDBMoveMethod method, string el_no)
+		{
+			var table = MT00Client.Instance.GetDataH(Param("", method, el_no));
+			Assert.NotNull(table);
+			return table.Rows[0]["el_no"];
+		}
+
 		[Fact]
 		public void FilterIsTrimmedLosesALeadingAndAndAddsNothingWhenEmpty()
 		{
@@ -56,6 +68,29 @@
 			Assert.Equal("A1002", MT00Client.Instance.GetDataH(Param("", TagDBMoveMethod.MovePrevious, "B2001")).Rows[0]["el_no"]);
 		}
 
+		[Theory]
+		[InlineData(TagDBMoveMethod.MoveNext, "A1001", "A1002")]
+		[InlineData(TagDBMoveMethod.MoveNext, "A1002", "B2001")]
+		[InlineData(TagDBMoveMethod.MovePrevious, "A1002", "A1001")]
+		[InlineData(TagDBMoveMethod.MovePrevious, "B2001", "A1002")]
+		public void GetDataHStepsToTheNeighbouringKey(TagDBMoveMethod method, string start, string expected)
+		{
+			// MoveNext takes el_no > start and MovePrevious el_no < start, so the start key itself
+			// never comes back and no key between the two is skipped.
+			Assert.Equal(expected, StepFrom(method, start));
+		}
+
+		[Fact]
+		public void GetDataHStepsFromAKeyThatIsNotStored()
+		{
+			// "A1001x" sorts between A1001 and A1002, "A9" between A1002 and B2001. Neither is a
+			// row, but each step still lands on the nearest stored key on that side.
+			Assert.Equal("A1002", StepFrom(TagDBMoveMethod.MoveNext, "A1001x"));
+			Assert.Equal("A1001", StepFrom(TagDBMoveMethod.MovePrevious, "A1001x"));
+			Assert.Equal("B2001", StepFrom(TagDBMoveMethod.MoveNext, "A9"));
+			Assert.Equal("A1002", StepFrom(TagDBMoveMethod.MovePrevious, "A9"));
+		}
+
 		[Fact]
 		public void GetDataD1KeepsToTheMainKeyWhenOneIsGiven()
 		{
@@ -69,6 +104,17 @@
 		}
 
 		[Fact]
+		public void AFilterFromAnEarlierCallDoesNotCarryIntoTheNext()
+		{
+			// Param calls InitilizeParam, so each call below starts with no where clause. If the
+			// earlier filter stayed, the second count would be 4 and the step would give null.
+			Assert.Equal(4, MT00Client.Instance.GetDataD40(Param("mt_qty>0", TagDBMoveMethod.MoveCurrent, "")).Count);
+			Assert.Equal(5, MT00Client.Instance.GetDataD40(Param("", TagDBMoveMethod.MoveCurrent, "")).Count);
+			Assert.Null(MT00Client.Instance.GetDataH(Param("mt_whno='W09'", TagDBMoveMethod.MoveFirst, "")));
+			Assert.Equal("A1002", StepFrom(TagDBMoveMethod.MoveNext, "A1001"));
+		}
+
+		[Fact]
 		public void DeleteHSaysWhetherTheRowWent()
 		{
 			ClientParam.InitilizeParam();
@@ -79,6 +125,11 @@
 			Assert.Equal(0L, Scalar("select count(*) from mt00h where el_no = 'A1002'"));
 			// The row is already gone, so Execute changes 0 rows and DeleteH returns false.
 			Assert.False(MT00Client.Instance.DeleteH(ClientParam.SendParam));
+			// Only the row with that guid went. Its neighbours stay, and stepping between them now
+			// passes over the gap where A1002 was.
+			Assert.Equal(2L, Scalar("select count(*) from mt00h where el_no in ('A1001', 'B2001')"));
+			Assert.Equal("B2001", StepFrom(TagDBMoveMethod.MoveNext, "A1001"));
+			Assert.Equal("A1001", StepFrom(TagDBMoveMethod.MovePrevious, "B2001"));
 		}
 	}
 }
